Assigning a binding that leaves a pen limit exactly as it was still raises BindingChanged. The plainest case is setting BindingType to None on a limit that is already unbound, for example when every limit of a trend is reset. Each subscriber then repeats its work for a limit that has not changed. We want no notification when the type stays the same and there is no payload before or after, including null assigned over null. Every other assignment must notify exactly once, as today. That includes assigning the same payload instance again and resetting a bound limit to its current type.

All three binding setters follow the same pattern. They call ClearCurrentBinding, store the new type, store a payload if there is one, and call RaiseBindingChangedEvent. None of them compares the new state with the old one, so BindingChanged really means that a setter was called. The event's own summary says that it occurs when bindings are changed, which is a narrower promise.

The cost of the setter itself is tiny: a switch and a few field writes. The expensive part is whatever the subscribers do. Elsewhere in the program, the trend pen code switches on BindingType and calls UnsetLimitValue or SetLimitConstValue on its data source. That code probably runs in response to this event, so a needless notification most likely becomes a needless data source call. If a trend has several limits and most are unbound, resetting all of them pays that price for each unbound one.

Take a limit whose type is None and assign None to BindingType. Under the present lines, ClearCurrentBinding matches neither case, the type is overwritten with the same value, the second switch matches nothing, and the event is raised once. The state before and after is identical, yet every subscriber is called. Under the new lines the type is equal and no payload exists on either side, so the setter returns early and the event is raised zero times.

The tempting wider rule is to skip whenever the assigned payload is the same reference as the stored one. I reject that. The getters hand out the live BindingToConstantInfo or BindingToAttributeInfo object, and a caller can probably edit it in place and then assign it back to announce the change. A property editor tends to work like that. A reference comparison would swallow that notification, and the subscriber would keep the old limit. For example, with the type at Constant and payload c1, assigning c1 again to BindingToConstant raises one event today and must still raise one.

The other tempting rule is to ignore BindingType whenever the new value equals the current one. That is wrong for Constant and Attribute, because assigning the same type has a visible effect today: the payload is replaced by a fresh empty one. A caller may use this to reset a limit. If the type is Constant with payload c1 and Constant is assigned, the present lines end with a new BindingToConstantInfo and one event, and the new lines do the same. Only an assignment with no payload before and none after is certain to be redundant, since there is no object whose content could have moved.

That condition also covers null. The setters accept null for BindingToConstant and BindingToAttribute, which leaves a type with no payload. Assigning null again in that state changes nothing, so it stays silent too. Moving from a real payload to null, or from None to Constant with null, is still a change and still notifies, because in the first case a payload existed before and in the second case the type differs.

I want the decision in one place rather than repeated in three setters, because it needs the old type, the old payloads and the new values together. The present order makes that awkward: ClearCurrentBinding destroys the old payload before the new state is known. So I replace it with a private SetBinding method that receives the type and both payloads, makes the comparison, stores all three fields and raises the event. The BindingType setter prepares its empty payload in locals first, and the two payload setters become a single call each.

At most one payload is still set at a time. Each setter passes null for the payload that does not match its type, and SetBinding writes both fields, so switching from Constant to Attribute drops the constant just as the separate clearing step does now. All fields are also written before the event is raised, so a subscriber that reads the object inside its handler sees the complete new binding, as it does today.

Some comments have to move with the behaviour. The remark in the BindingType setter that the event is always raised becomes false for None, so it has to describe the reset of Constant and Attribute only. The event summary should state when it stays quiet, because that is the one difference a caller can notice. Any code that assigns None to an unbound limit purely to force a refresh would lose that refresh. I consider that use unlikely, but subscribers still have to be checked for it.

A test should count events. None over None and null over null must give zero. None to Constant, Constant to None, and Constant to Attribute must each give one. Assigning the same payload instance again must give one, and assigning Constant over Constant through BindingType must give one together with a payload instance different from the previous one. The last two matter most, because they fail if someone later broadens the check to plain equality.

@@ -18,7 +18,9 @@
 	{
 		#region Events
 		/// <summary>
-		/// Occurs when bindings are changed.
+		/// Occurs when bindings are changed. It is not raised when an assignment keeps the binding
+		/// type and there is no payload before or after it, for example when
+		/// <see cref="PenLimitBindingType.None"/> is set on a limit that is not bound.
 		/// </summary>
 		public event EventHandler BindingChanged;
 		#endregion
@@ -134,20 +136,24 @@
 		#endregion
 		#region Private methods
 		/// <summary>
-		/// Drops only the payload of the current type before the type changes, so at most one of
-		/// the two payload fields is set.
-		/// </summary>
-		private void ClearCurrentBinding()
-		{
-			switch(m_bindingType)
-			{
-				case PenLimitBindingType.Constant:
-					m_constant = null;
-					break;
-				case PenLimitBindingType.Attribute:
-					m_attribute = null;
-					break;
-			}
+		/// Stores the binding type together with its payload and notifies subscribers if the
+		/// binding may have changed. Callers pass null for the payload that does not match the
+		/// type, so at most one of the two payload fields is set.
+		/// </summary>
+		private void SetBinding(PenLimitBindingType bindingType, BindingToConstantInfo constant, BindingToAttributeInfo attribute)
+		{
+			// Subscribers may do costly work for each notification, so an assignment that
+			// changes nothing is skipped. A payload that is assigned again still counts as a
+			// change, because its content may have been edited in place.
+			bool hadPayload = m_constant != null || m_attribute != null;
+			bool hasPayload = constant != null || attribute != null;
+			if(bindingType == m_bindingType && !hadPayload && !hasPayload)
+				return;
+
+			m_bindingType = bindingType;
+			m_constant = constant;
+			m_attribute = attribute;
+			RaiseBindingChangedEvent();
 		}
 		private void RaiseBindingChangedEvent()
 		{
@@ -247,21 +253,21 @@
 			get { return m_bindingType; }
 			set
 			{
-				// Setting the same type again still clears the payload and replaces it with a
-				// fresh empty one, and always raises BindingChanged.
-				ClearCurrentBinding();
-				m_bindingType = value;
-				switch(m_bindingType)
+				// Setting Constant or Attribute again still replaces the payload with a fresh
+				// empty one and raises BindingChanged. None gets no payload, so setting it again
+				// changes nothing and raises no event.
+				BindingToConstantInfo constant = null;
+				BindingToAttributeInfo attribute = null;
+				switch(value)
 				{
 					case PenLimitBindingType.Constant:
-						// None gets no payload, leaving both fields null.
-						m_constant = new BindingToConstantInfo();
+						constant = new BindingToConstantInfo();
 						break;
 					case PenLimitBindingType.Attribute:
-						m_attribute = new BindingToAttributeInfo();
+						attribute = new BindingToAttributeInfo();
 						break;
 				}
-				RaiseBindingChangedEvent();
+				SetBinding(value, constant, attribute);
 			}
 		}
 		/// <summary>
@@ -282,10 +288,7 @@
 			{
 				// The setter switches the type to Constant as a side effect, discarding any
 				// attribute binding.
-				ClearCurrentBinding();
-				m_bindingType = PenLimitBindingType.Constant;
-				m_constant = value;
-				RaiseBindingChangedEvent();
+				SetBinding(PenLimitBindingType.Constant, value, null);
 			}
 		}
 		/// <summary>
@@ -304,10 +307,7 @@
 			{
 				// Switches the type to Attribute, discarding any constant binding; a null value
 				// leaves an Attribute type with no payload.
-				ClearCurrentBinding();
-				m_bindingType = PenLimitBindingType.Attribute;
-				m_attribute = value;
-				RaiseBindingChangedEvent();
+				SetBinding(PenLimitBindingType.Attribute, null, value);
 			}
 		}
 		#endregion
